Signed integer arrays lose their sign when they are turned into an ExifValue. An sbyte[], short[], int[] or long[] passed to TryEncodeVariant comes back as Undefined, Short, Long or Rational, although a single signed number gets the right signed type. A negative entry such as -1 in an int[] then reads as 4294967295, and a pair of negative rationals turns into huge positive ones. Each signed array should get the same signed type as its single counterpart. The stored bytes, unsigned and floating-point arrays, and single values should stay as they are.

TryEncodeVariant takes its variant as object and picks a value type by pattern matching. Each integer width has two array cases, the unsigned one first: byte[] before sbyte[], ushort[] before short[], uint[] before int[], ulong[] before long[]. It reads as if each array type has a branch of its own, and that is where it goes wrong.

The C# language keeps int[] and uint[] apart, but the runtime does not. Its array compatibility rules treat integer element types of the same size as interchangeable, so an int[] held in an object variable passes a type test for uint[]. Because the static type here is object, the compiler has no grounds to reject or fold the test, and the check runs by the runtime's rules. The signed array cases are therefore never reached.

Take the variant new int[] { -1, 2 }. Under the present lines it matches case uint[] and is encoded as Long with the bytes FF FF FF FF 02 00 00 00. Whoever reads that value by its type sees 4294967295 and 2. The bytes are exactly what SLong would hold; only the label is wrong. With the new lines the same input gives the same eight bytes with the type SLong, which reads as -1 and 2.

The long[] case is the one that matters most for photographs, since signed rationals carry things like exposure compensation. An element for -1/3 has 0xFFFFFFFF in the low half and 3 in the high half. In an array of two such elements the present code produces a Rational, so each one reads as 4294967295/3. The new code stores the same bytes as SRational.

Single values do not suffer from this. A boxed int does not match the pattern uint, so case int is reached and gives SLong. That is why the fault is easy to miss: anything tried with one number looks right, and only a variant with several elements goes astray. The metadata readers and decoders hand whatever they read to TryEncodeVariant, so a multi-element signed property probably picks up the wrong type there.

Swapping the order of the cases is the tempting fix, but it only moves the fault. The compatibility works in both directions, so with int[] first every uint[] would be labelled SLong. The decision has to rest on the array's real element type and not on a pattern. I could put a guard on each of the eight integer array cases, but half of them would then exist only to cover for the other half.

I prefer to accept what the runtime does and let one case per width take both arrays. The unsigned pattern already catches the signed array, so I keep that case, ask the array for its actual element type, and choose between the two value types there. The signed array cases go, because they could never run, and a comment at the first of these cases explains why there is no sbyte[], short[], int[] or long[] case. Without it the next reader would very likely put them back.

The test itself goes in a small helper, HasSignedElements, which asks Type.GetTypeCode about the element type from GetType(). GetType() reports the real array type even when the variable is typed uint[]. I use the type code and not a comparison with typeof(int[]) because it also sees through enums: an array of an int-backed enum is compatible with uint[] in the runtime, and its type code is that of the underlying int. Such an array moves to the signed type as well, which is consistent with the rest.

Once one case serves both element types, the per-element writers make little sense. Each call passes a value type, an element size and a writer, and the size and writer only restate what T already says. A uint writer applied to an int[] would work, but it would look like a mistake. All of these writers do the same thing in the end: they lay the number down in little-endian order.

That includes WriteRational. It writes the low 32 bits little-endian and then the high 32 bits little-endian, which is precisely the little-endian form of the whole 64-bit number. So Encode can copy the memory of the array with MemoryMarshal.AsBytes and needs no special treatment for rationals. The ElementWriter delegate and WriteRational then have no purpose and can go, and there is no element size left that could disagree with T.

The copy takes the machine's own byte order, so a big-endian machine needs another step. There Encode reverses each run of Unsafe.SizeOf<T>() bytes. For a rational this reverses all eight bytes, which puts the numerator first again with its lowest byte in front, as the present writer does. The machines this runs on are almost certainly little-endian, but the present code is correct on either kind and I do not want to give that up.

A few edges deserve a thought. An empty array gives an empty value, as it does now, except that an empty signed array gets its signed type. Viewing an int[] as a Span<uint> is safe, because the exact-type check on span creation concerns only reference types. An array too long for its byte count to fit an int still fails with an overflow, since AsBytes does a checked multiplication. For byte[], Encode always makes its own copy, so the ExifValue does not share the caller's array, whatever the other constructor does.

Compatibility is mostly a matter of leaving things alone. TryEncodeVariant keeps its signature and still returns false for types it does not know. A byte[] remains Undefined, ushort[] remains Short, uint[] remains Long and ulong[] remains Rational, and the float and double arrays keep their types. What a caller notices is the type on signed arrays, and the summary of the method should state that, since it is now a promise and no longer an accident.

A test should pass each of the four signed arrays with a negative element through TryEncodeVariant and check both the type and the exact bytes, because the bytes alone are right even today. The four unsigned counterparts belong beside them, as they would catch a fix that merely reorders the patterns. I would add single values of both kinds, a long[] with distinct numerators and denominators to pin the layout, and an empty int[]. Sending the two-element int[] back through TryDecodeToVariant and expecting an int[] with -1 and 2 would cover the round trip.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace PaintDotNet.Imaging;
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Makes the value for a variant of one of the types listed on this class (a string is Ascii
-    /// text too); false for any other type.
+    /// text too); false for any other type. An array keeps the signedness of its elements: an int[]
+    /// gives SLong where a uint[] gives Long.
     /// </summary>
     public static bool TryEncodeVariant(object variant, [NotNullWhen(true)] out ExifValue? exifValue)
     {
@@ -199,16 +202,15 @@
                 exifValue = new ExifValue(ExifValueType.Byte, [value]);
                 return true;
 
+            // The runtime lets an array of a signed integer type pass for one of the unsigned type
+            // of the same size, and the other way round. So a pattern cannot tell the two apart:
+            // each unsigned array case below takes the signed array as well.
             case byte[] values:
-                exifValue = new ExifValue(ExifValueType.Undefined, values);
+                exifValue = Encode(HasSignedElements(values) ? ExifValueType.SByte : ExifValueType.Undefined, values);
                 return true;
 
             case sbyte value:
-                exifValue = Encode(ExifValueType.SByte, [value], sizeof(sbyte), static (b, v) => b[0] = unchecked((byte)v));
-                return true;
-
-            case sbyte[] values:
-                exifValue = Encode(ExifValueType.SByte, values, sizeof(sbyte), static (b, v) => b[0] = unchecked((byte)v));
+                exifValue = Encode(ExifValueType.SByte, [value]);
                 return true;
 
             case ushort value:
@@ -216,63 +218,51 @@
                 return true;
 
             case ushort[] values:
-                exifValue = Encode(ExifValueType.Short, values, sizeof(ushort), static (b, v) => BinaryPrimitives.WriteUInt16LittleEndian(b, v));
+                exifValue = Encode(HasSignedElements(values) ? ExifValueType.SShort : ExifValueType.Short, values);
                 return true;
 
             case short value:
-                exifValue = Encode(ExifValueType.SShort, [value], sizeof(short), static (b, v) => BinaryPrimitives.WriteInt16LittleEndian(b, v));
-                return true;
-
-            case short[] values:
-                exifValue = Encode(ExifValueType.SShort, values, sizeof(short), static (b, v) => BinaryPrimitives.WriteInt16LittleEndian(b, v));
+                exifValue = Encode(ExifValueType.SShort, [value]);
                 return true;
 
             case uint value:
-                exifValue = Encode(ExifValueType.Long, [value], sizeof(uint), static (b, v) => BinaryPrimitives.WriteUInt32LittleEndian(b, v));
+                exifValue = Encode(ExifValueType.Long, [value]);
                 return true;
 
             case uint[] values:
-                exifValue = Encode(ExifValueType.Long, values, sizeof(uint), static (b, v) => BinaryPrimitives.WriteUInt32LittleEndian(b, v));
+                exifValue = Encode(HasSignedElements(values) ? ExifValueType.SLong : ExifValueType.Long, values);
                 return true;
 
             case int value:
-                exifValue = Encode(ExifValueType.SLong, [value], sizeof(int), static (b, v) => BinaryPrimitives.WriteInt32LittleEndian(b, v));
-                return true;
-
-            case int[] values:
-                exifValue = Encode(ExifValueType.SLong, values, sizeof(int), static (b, v) => BinaryPrimitives.WriteInt32LittleEndian(b, v));
+                exifValue = Encode(ExifValueType.SLong, [value]);
                 return true;
 
             case ulong value:
-                exifValue = Encode(ExifValueType.Rational, [value], sizeof(ulong), WriteRational);
+                exifValue = Encode(ExifValueType.Rational, [value]);
                 return true;
 
             case ulong[] values:
-                exifValue = Encode(ExifValueType.Rational, values, sizeof(ulong), WriteRational);
+                exifValue = Encode(HasSignedElements(values) ? ExifValueType.SRational : ExifValueType.Rational, values);
                 return true;
 
             case long value:
-                exifValue = Encode(ExifValueType.SRational, [value], sizeof(long), static (b, v) => WriteRational(b, unchecked((ulong)v)));
-                return true;
-
-            case long[] values:
-                exifValue = Encode(ExifValueType.SRational, values, sizeof(long), static (b, v) => WriteRational(b, unchecked((ulong)v)));
+                exifValue = Encode(ExifValueType.SRational, [value]);
                 return true;
 
             case float value:
-                exifValue = Encode(ExifValueType.Float, [value], sizeof(float), static (b, v) => BinaryPrimitives.WriteSingleLittleEndian(b, v));
+                exifValue = Encode(ExifValueType.Float, [value]);
                 return true;
 
             case float[] values:
-                exifValue = Encode(ExifValueType.Float, values, sizeof(float), static (b, v) => BinaryPrimitives.WriteSingleLittleEndian(b, v));
+                exifValue = Encode(ExifValueType.Float, values);
                 return true;
 
             case double value:
-                exifValue = Encode(ExifValueType.Double, [value], sizeof(double), static (b, v) => BinaryPrimitives.WriteDoubleLittleEndian(b, v));
+                exifValue = Encode(ExifValueType.Double, [value]);
                 return true;
 
             case double[] values:
-                exifValue = Encode(ExifValueType.Double, values, sizeof(double), static (b, v) => BinaryPrimitives.WriteDoubleLittleEndian(b, v));
+                exifValue = Encode(ExifValueType.Double, values);
                 return true;
 
             default:
@@ -283,8 +273,6 @@
 
     private delegate T ElementReader<T>(ReadOnlySpan<byte> bytes);
 
-    private delegate void ElementWriter<T>(Span<byte> bytes, T value);
-
     private static ReadOnlySpan<byte> GetBytes(IReadOnlyList<byte> data)
     {
         return data is byte[] array ? array : data.ToArray();
@@ -310,21 +298,35 @@
         return values;
     }
 
-    private static ExifValue Encode<T>(ExifValueType type, T[] values, int elementSize, ElementWriter<T> write)
-    {
-        byte[] data = new byte[checked(values.Length * elementSize)];
-        for (int i = 0; i < values.Length; i++)
-        {
-            write(data.AsSpan(i * elementSize, elementSize), values[i]);
+    /// <summary>
+    /// Stores the elements one after the other in little-endian order. This suits a rational too:
+    /// its numerator is the low half of the number and so comes first.
+    /// </summary>
+    private static ExifValue Encode<T>(ExifValueType type, T[] values)
+        where T : unmanaged
+    {
+        byte[] data = MemoryMarshal.AsBytes(values.AsSpan()).ToArray();
+
+        if (!BitConverter.IsLittleEndian)
+        {
+            int elementSize = Unsafe.SizeOf<T>();
+            for (int i = 0; i < data.Length; i += elementSize)
+            {
+                data.AsSpan(i, elementSize).Reverse();
+            }
         }
 
         return new ExifValue(type, ref data!);
     }
 
-    private static void WriteRational(Span<byte> bytes, ulong value)
-    {
-        BinaryPrimitives.WriteUInt32LittleEndian(bytes, unchecked((uint)value));
-        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(sizeof(uint)), unchecked((uint)(value >> 32)));
+    /// <summary>
+    /// Whether the array was really made with a signed integer element type, whatever array type
+    /// the caller sees it as.
+    /// </summary>
+    private static bool HasSignedElements(Array values)
+    {
+        return Type.GetTypeCode(values.GetType().GetElementType())
+            is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64;
     }
 
     /// <summary>
